When an assertion step's condition is true but its message cannot be resolved, the exception from the message escapes and nobody learns that the assertion failed. When the message resolves to nothing readable, the failure arrives without an explanation. A failed assertion should always be reported as an assertion failure with a non-blank text. If the configured message is unavailable or blank, that text should say so, name the language that was asked for and, where there was an exception, give its type and message. Cancellation, exceptions from the condition and readable messages must behave as they do today.

The assertion step inverts the usual reading of a condition: true means failure. Once the condition has come back true, the outcome is settled, and all that remains is to find a text for it. The present code does both in one expression. It awaits the message resolution inside the argument of the WorkflowAssertionFailure constructor, so the failure object only comes into being if the message resolves cleanly.

That coupling is the cause of the problem. If ResolveToString throws, the constructor never runs and the exception leaves Output in place of the failure. Whoever handles it sees a problem with a text and has no sign that an assertion was violated. The quieter variant is a message that resolves to null, an empty string or whitespace. The failure is then created, but it is handed a text that tells the reader nothing.

I want the verdict to survive whatever happens to the message. The natural shape is a private method that always comes back with something readable, leaving Output to build the failure exactly as it does now. The catch sits around the message resolution alone. Putting it around the whole of Output would also swallow errors from the condition, and those are a different matter: if the condition cannot be evaluated, there is no verdict, and claiming that the assertion failed would be wrong. Such an exception therefore keeps propagating untouched, and I say so in the comment above the condition.

Catching broadly is usually suspect, but here I don't know which exceptions a message can raise, and every one of them has the same consequence. The exception stops at this point, so its type name and message go into the replacement text; otherwise the broken message would be hard to track down. The stack trace is lost, which I accept in return for the correct outcome. Cancellation is the one exclusion: an OperationCanceledException means the work is being abandoned, so a filter lets it through, and that covers TaskCanceledException as well because it derives from it.

Take a step whose condition is true, run with language code de, whose message throws a KeyNotFoundException saying "no trinket amount". Under the present lines that exception leaves Output and no WorkflowAssertionFailure exists. Under the new ones Output returns the failure with the text "The assertion of this workflow step failed. Its message could not be resolved for language 'de': KeyNotFoundException: no trinket amount".

If the same message resolves to a string of two spaces instead, today's failure is given those two spaces. Afterwards it is given "The assertion of this workflow step failed. Its message is blank for language 'de'." A message that resolves to "Balance too low" reaches the failure as "Balance too low" in both cases, because the resolved string is returned without trimming or decoration.

The replacement text is in English whatever the language code is. Translating it would need a source of texts that this class does not have, and the language code appears in the sentence mainly because a missing translation is a likely reason for a blank message. Both variants open with the same sentence, so I keep that sentence in one constant. I read the language code before the try block, so that a fault in the context itself is not mistaken for a fault in the message and the code is at hand for either text.

Little else has to move. The header comment promises that the failure's message is resolved in the context's language code, which is no longer the whole truth, so it has to mention the substitute. The exception types need the System namespace imported. The class name and its public members keep their shape, and the type test in WorkflowStepInstance, which asks whether an instance is an AssertionStepInstance, is unaffected. Code further up that relied on catching a message exception would now receive a failure instead; that is the intended difference, but it is worth checking whether anything does so.

Tests should pin down the verdict first: a true condition with a throwing message yields a WorkflowAssertionFailure whose text contains the language code, the exception's type name and its message. Null, empty and whitespace messages should each give the blank variant, and a readable message should come through character for character. Two negative cases matter just as much: an OperationCanceledException from the message still escapes, and so does any exception thrown by the condition. A false condition should still succeed with no trinkets, even when the message would throw, since the message is never touched on that path.

@@ -1,7 +1,9 @@
 /*
  * Runs an assertion step in a workflow. When the step's condition evaluates to true against the
  * current trinkets, the step fails with a WorkflowAssertionFailure whose message is resolved in
- * the context's language code. Otherwise it succeeds and outputs no trinkets. The packing members
+ * the context's language code. If that message cannot be resolved or is blank, the failure carries
+ * an English text that says so. When the condition evaluates to false, the step succeeds and
+ * outputs no trinkets. The packing members
  * let an instance be stored and rebuilt, each time handing the shared step data to the base class
  * as a parent container.
  */
@@ -14,6 +16,7 @@
 using ElbeRix.Framework;
 using ElbeRix.Framework.Diagnostic;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
 {
     public class AssertionStepInstance : SingleConnectionStepInstance, ICanBePacked, ITypeConvertable
     {
+        /// <summary>
+        /// Opens the text of a failure whose own message is not available.
+        /// </summary>
+        private const string FallbackMessage = "The assertion of this workflow step failed.";
+
         /// <summary>
         /// Use this, if a instance is generated from model
         /// </summary>
@@ -39,15 +47,47 @@
         protected override async Task<ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>> Output(ITrinketSpace trinkets, IExecutionContext context, CreationType creationType, TimeMeasurement measurement)
         {
             // A true condition is the failure path, so the message is resolved only when the
-            // assertion fails.
+            // assertion fails. An exception from the condition is passed on as it is, because
+            // without a verdict there is no failed assertion to report.
             if (await Step.Condition.Evaluate(trinkets))
             {
                 // return failure
-                return new WorkflowAssertionFailure(await Step.Message.ResolveToString(trinkets, context.LanguageCode));
+                return new WorkflowAssertionFailure(await ResolveFailureMessage(trinkets, context));
             }
 
             // return success
             return new ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>(Enumerable.Empty<NamedTrinket>());
+        }
+
+        /// <summary>
+        /// Resolves the message of a failed assertion. The assertion has already failed when this
+        /// is called, so a message that cannot be produced must not replace that outcome. A text
+        /// that says why the message is missing is returned instead.
+        /// </summary>
+        /// <param name="trinkets"></param>
+        /// <param name="context"></param>
+        /// <returns>The resolved message or the replacement text, never a blank string</returns>
+        private async Task<string> ResolveFailureMessage(ITrinketSpace trinkets, IExecutionContext context)
+        {
+            var languageCode = context.LanguageCode;
+
+            string message;
+            try
+            {
+                message = await Step.Message.ResolveToString(trinkets, languageCode);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The exception ends here, so its type and text have to travel with the failure.
+                return $"{FallbackMessage} Its message could not be resolved for language '{languageCode}': {ex.GetType().Name}: {ex.Message}";
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return $"{FallbackMessage} Its message is blank for language '{languageCode}'.";
+            }
+
+            return message;
         }
 
         #region Packing
